A map plug-in item marked with the suppress-status flag shows as Ok, but its status details still come straight from the plug-in provider. An operator can therefore see an Ok item whose details describe a fault, with nothing to explain the contradiction.

Code that constructs a plug-in status element should be able to supply, optionally, the detail text for suppressed items. That text must be able to follow the requested language. Items that are not suppressed keep the provider's text, and elements constructed the way they are today must behave exactly as they do now.

The header comment sets out the rule for state: it normally comes from the provider, but when the repository marks the item with the suppress-status flag, the state is forced to Ok. The detail text has no such rule. GetStatusDetails is a single return that asks the provider for the text belonging to Type, Id and language, and the repository plays no part in it. The two answers about one item therefore rest on different information, and they part company exactly when someone has suppressed the status.

Take an item with the flag set, whose provider answers "Disk failure" for "en-US". Today GetStatusDetails("en-US") returns "Disk failure", while the state is Ok by the rule in the header. Neither value is wrong in itself, but together they mislead, because nothing says that the Ok is deliberate. If the element is constructed with a function that returns "Status suppressed" for "en-US", the same call returns "Status suppressed". Without the flag, the same element still returns "Disk failure".

I don't want to change the text for everyone. Some users probably rely on opening the details of a suppressed item to learn what the plug-in really reports, and replacing that unconditionally would take information away from them. So this has to be opt-in, and the natural place for the choice is construction, where the provider and the repository are already handed over. A settable property would also work, but it would let the answer change halfway through an element's life and would be out of step with the readonly fields the class uses for everything else it is given.

The form of the option matters too. A plain boolean that blanks the text would remove the contradiction but leave the operator with an empty panel and no explanation. A fixed string would explain it, but in one language only, while the method takes a language on every call. A Func from language to text fits: the class passes the language through untouched, as it already does for the provider, and wording stays outside this class. It needs only the System namespace, which the file already imports.

Both constructors need the option, since an element can be built either from explicit ids or from an IVisualElementStorage. I prefer new overloads to an optional parameter on the existing signatures, because assemblies already compiled against the current constructors keep working. The existing constructors delegate to the new ones with null, meaning no text was supplied, so the null checks on the provider and the repository exist once per pair and still throw ArgumentNullException for the same arguments. The one thing to check is whether anything creates these elements through a container that picks the longest constructor; direct construction is more likely, and that is unaffected.

In GetStatusDetails I read the flag from the repository at the moment of the call rather than remembering what the last state update saw. A remembered value would match the last computed state more tightly, but it would be false on an element whose state has never been updated, and such an element would then give the provider's text for a suppressed item. The provider's text is fetched live in any case. The price is a short window: if the flag changes between a state update and a details request, the two can disagree until the next update. I accept that, since the details are then the fresher of the two.

The lookup happens only when a text function was supplied. With null, the method goes directly to the provider as it does now, with no additional repository call and no new way to fail. When a function is there but GetItem returns null for the Id, the item counts as not suppressed and the provider answers. Whatever the function returns, null included, goes back to the caller as it stands, and an exception from it propagates; I see no reason to second-guess a text the caller chose to supply.

Two comments stop being accurate and have to move with the behaviour. The header says the detail text is fetched from the provider, which now has an exception, and the summary on GetStatusDetails says localisation is the provider's job, which is only half the story once a supplied function can answer instead. The language string itself is still handed on unchanged in both cases.

Tests should pin four cases, for both ways of constructing. With a supplied function and a flagged item, the result is the function's text, the function receives the exact language string, and the provider is not asked for details. With a supplied function and an unflagged item, the provider's text comes back. The same holds when the repository has no item for the Id. With the existing constructors and a flagged item, the provider's text still comes back and GetStatusDetails makes no repository lookup, which guards the promise to current callers.

@@ -3,7 +3,8 @@
  * operational state for the item's Type and Id. When the item repository marks the item with a
  * suppress-status flag, the state is forced to Ok instead. Alarm counts are copied from the
  * repository item only when the caller's rights include "AlarmReadRights". Status detail text is
- * fetched from the provider in the requested language.
+ * fetched from the provider in the requested language. An element can be constructed with its own
+ * detail text for items marked with the suppress-status flag; that text then replaces the provider's.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
     {
         private readonly IMapPlugInProvider _mapPlugInProvider;
         private readonly IItemRepository _itemStatus;
+        // Maps a language to the detail text of a suppressed item. Null means that no such text was
+        // supplied, and the provider's text is used for suppressed items too.
+        private readonly Func<string, string> _suppressedStatusDetails;
 
         public StatusElementMapPlugIn(string ID, string ownerID, Guid type, IMapPlugInProvider mapPlugInProvider, IItemRepository itemStatus)
+            : this(ID, ownerID, type, mapPlugInProvider, itemStatus, null)
+        {
+        }
+
+        /// <summary>
+        /// suppressedStatusDetails receives the requested language and returns the detail text to show
+        /// while the item's status is suppressed. It may be null, which keeps the provider's text.
+        /// </summary>
+        public StatusElementMapPlugIn(string ID, string ownerID, Guid type, IMapPlugInProvider mapPlugInProvider, IItemRepository itemStatus, Func<string, string> suppressedStatusDetails)
             : base(ID, ownerID, type, Guid.Empty)
         {
+            _suppressedStatusDetails = suppressedStatusDetails;
+
             // Both dependencies are checked here so that a null one fails at construction with
             // ArgumentNullException, not later inside UpdateState or GetStatusDetails.
             _mapPlugInProvider = mapPlugInProvider ?? throw new ArgumentNullException(nameof(mapPlugInProvider));
@@ -29,8 +44,19 @@
         }
 
         public StatusElementMapPlugIn(IVisualElementStorage visualElementStorage, IMapPlugInProvider mapPlugInProvider, IItemRepository itemStatus)
+            : this(visualElementStorage, mapPlugInProvider, itemStatus, null)
+        {
+        }
+
+        /// <summary>
+        /// suppressedStatusDetails receives the requested language and returns the detail text to show
+        /// while the item's status is suppressed. It may be null, which keeps the provider's text.
+        /// </summary>
+        public StatusElementMapPlugIn(IVisualElementStorage visualElementStorage, IMapPlugInProvider mapPlugInProvider, IItemRepository itemStatus, Func<string, string> suppressedStatusDetails)
             : base(visualElementStorage)
         {
+            _suppressedStatusDetails = suppressedStatusDetails;
+
             _mapPlugInProvider = mapPlugInProvider ?? throw new ArgumentNullException(nameof(mapPlugInProvider));
             _itemStatus = itemStatus ?? throw new ArgumentNullException(nameof(itemStatus));
         }
@@ -77,10 +103,22 @@
         }
 
         /// <summary>
-        /// The language string is passed through unchanged, so localisation is the provider's job.
+        /// The language string is passed through unchanged, so localisation is the job of the provider,
+        /// or of the supplied text function when the item's status is suppressed.
         /// </summary>
         public override string GetStatusDetails(string language)
         {
+            // The flag is read on each call, so the text does not depend on when UpdateState last ran.
+            // Without a supplied text function the repository is not consulted here.
+            if (_suppressedStatusDetails != null)
+            {
+                var s = _itemStatus.GetItem(Id);
+                if (s != null && s.HasSuppressStatusItem())
+                {
+                    return _suppressedStatusDetails(language);
+                }
+            }
+
             return _mapPlugInProvider.GetItemStatusDetails(Type, Id, language);
         }
     }
